Launching through the local asset proxy only works when the proxy base already ends with a slash. A base without one is glued straight onto the asset and movie paths, which yields broken addresses. A value that is not an absolute http(s) address, or that carries a query or fragment, is also accepted silently. The proxied movie address also drops any query string the server put on Main.swf, while the direct path keeps it.

The proxy base should be checked and normalised, with a clear launch error when it is unusable. The proxied movie should keep its query so that both paths behave the same.

Today `Build` validates the server's movie URL, asset URL, advertised host and port. It then either keeps the direct URLs or rewrites both onto the proxy. The rewrite takes `proxyBaseUrl` exactly as given and appends the asset path with its leading slash trimmed. It adds a trailing slash to the asset base only, then does the same trimmed-path append for the movie. The comment above that block says this outright: the proxy base "is joined exactly as given". The callers pass `activeAssetProxy.LocalBaseUrl` or `proxy.LocalBaseUrl`, and today those probably end in a slash. Nothing in `Build` relies on that, though.

The weakness is that the join depends on a convention the method never checks. Take a base written without a slash that ends in a path segment such as "/cache", with an asset path of "/res". The present lines give a loader base of the proxy root followed by "cacheres/". For a movie path of "/game/Main.swf" the movie becomes "...cachegame/Main.swf". Both look like valid URLs, so Flash will simply fail to load, and nothing says why. A base that is not an absolute URL at all, or that carries a query or fragment, passes through too. A query on the base would end up in front of the appended path.

The second gap is the movie's query string. On the direct path `swfBase` is `movie` verbatim, so a version stamp like "?v=7" on Main.swf reaches the player. On the proxied path only `movieUri.AbsolutePath` is used, so "/game/Main.swf?v=7" turns into the base plus "game/Main.swf" and the stamp is lost. The proxy probably forwards requests to the same origin, so keeping the query should be harmless to it. It also makes the two modes agree on which movie is requested.

I want one small private helper that takes the caller's proxy string and returns a base the paths can be appended to safely. It trims surrounding whitespace and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed with an http or https scheme. It rejects a non-empty `Query` or `Fragment`, and adds a trailing slash if one is missing. Failures throw `InvalidDataException`. That is the exception every other check in `Build` already uses, so whatever the callers do with a bad runtime dictionary probably covers this too. The message follows the same short style as the existing ones.

I considered rebuilding the base from the parsed `Uri`, for example through `GetLeftPart`, instead of keeping the trimmed string. I decided against it. `Uri` normalises case, default ports and escaping, so a caller that passes a clean base today could get a subtly different string back. Returning the trimmed text, with only a slash appended when needed, means every base that works now produces exactly the same `baseUrl` as before, and the same `Movie` when the server's movie URL has no query. I also considered fixing the join at each append site with an `EndsWith` check. But the validation belongs in one place, and both appends should share one normalised value. That is why a single helper called once inside the proxy branch fits better.

The direct path is left alone. `string.IsNullOrWhiteSpace(proxyBaseUrl)` still selects it, so null, empty and blank strings keep the server URLs, and the comment on the short overload stays true. I'll extend that comment to say what a non-empty proxy must look like. The asset base keeps dropping any query it had, as it does now. A loader base is a prefix for further paths, so a query on it would be wrong anyway. Only the movie gains `movieUri.Query`, which is an empty string when there is none. Because of that, a movie without a query produces the same output as before.

Edge cases follow from these rules. A base with surrounding spaces is now trimmed instead of being pasted in with its spaces. A base of just scheme, host and port without a slash gets one, so "res/" lands under the root as intended. Something like "ftp:" or a relative path now fails loudly rather than producing a broken launch. A base ending in two slashes is not collapsed; it is kept as given, as today. The order of the checks is unchanged: resource, host and port validation still run first. The proxy is examined only after those pass, so a bad server dictionary still reports the same messages.

The comments need mending in two spots. The header claims the proxy simply rewrites both URLs, and the proxy-block comment says the base is "joined exactly as given". Both become false. The header should state the requirements on the base, the supplied slash and the kept movie query. The block comment should describe joining onto the normalised base.

For tests, the existing cases with `Proxy.LocalBaseUrl` should pass untouched, since the local proxy base probably already ends in a slash. New cases should pin down four things. A base without a trailing slash must produce the same `Movie` and `baseUrl` as the same base with one. A movie URL with "?v=7" must keep the query under the proxy. A relative or non-http base must throw `InvalidDataException`, and so must a base carrying a query. A whitespace-only proxy must still yield the direct movie URL.

@@ -2,8 +2,10 @@
  * Turns the server's runtime dictionary and a launch identity into the movie URL and URL-encoded
  * FlashVars. The movie and asset URLs must be on GameHost port 13001 with the movie path ending in
  * /Main.swf, and the advertised host must be that IP with port 13003; otherwise
- * InvalidDataException is thrown. An optional proxy base rewrites both URLs onto the proxy. Build
- * sets only Movie, FlashVars, Title and Quality, so the other fields keep their defaults.
+ * InvalidDataException is thrown. An optional proxy base rewrites both URLs onto the proxy; it must
+ * be an absolute http or https URL without query or fragment, a missing trailing slash on it is
+ * supplied, and the proxied movie keeps the query string of the server's movie URL. Build sets only
+ * Movie, FlashVars, Title and Quality, so the other fields keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     internal bool BackgroundEnergySaving = true;
     internal static LaunchDescriptor Build(LauncherConfig config, Dictionary<string, object> runtime,
         LaunchIdentity identity, string quality) {
-        // Passing null for the proxy keeps the direct server URLs.
+        // Passing null for the proxy keeps the direct server URLs; a non-blank proxy base must be an
+        // absolute http or https URL.
         return Build(config, runtime, identity, quality, null);
     }
     internal static LaunchDescriptor Build(LauncherConfig config, Dictionary<string, object> runtime,
@@ -50,12 +53,16 @@
         values["ip"] = host; values["server"] = host; values["port"] = port.ToString();
         string loaderBase = assets; string swfBase = movie;
         if (!string.IsNullOrWhiteSpace(proxyBaseUrl)) {
-            // The asset path loses its leading slash and is appended directly, so the proxy base
-            // is joined exactly as given; a path "/res" becomes proxy + "res/".
-            loaderBase = proxyBaseUrl + assetUri.AbsolutePath.TrimStart('/');
+            string proxyBase = NormalizeProxyBase(proxyBaseUrl);
+            // The asset path loses its leading slash and is appended to the normalized base, which
+            // always ends in '/', so a path "/res" becomes proxy + "res/" with or without the
+            // caller's slash. Any query on the asset URL is dropped, since the base is a prefix.
+            loaderBase = proxyBase + assetUri.AbsolutePath.TrimStart('/');
             // Only the asset base gets a trailing slash; the movie stays a file path.
             if (!loaderBase.EndsWith("/", StringComparison.Ordinal)) loaderBase += "/";
-            swfBase = proxyBaseUrl + movieUri.AbsolutePath.TrimStart('/');
+            // The movie keeps its query, as on the direct path, so a version stamp on Main.swf
+            // still reaches the proxy.
+            swfBase = proxyBase + movieUri.AbsolutePath.TrimStart('/') + movieUri.Query;
         }
         values["baseUrl"] = loaderBase; values["language"] = "zh-Hans"; values["simplifiedChinese"] = "1";
         values["userName"] = identity.Username; values["username"] = identity.Username;
@@ -79,5 +86,19 @@
             Title = "GalnoTec - " + identity.Username, Quality = quality
         };
     }
+    // Checks the proxy base and returns it trimmed and ending in '/', so the rewritten paths join
+    // onto it the same way whether or not the caller wrote the slash. A base that already ends in
+    // '/' is returned exactly as given apart from surrounding whitespace.
+    private static string NormalizeProxyBase(string proxyBaseUrl) {
+        string trimmed = proxyBaseUrl.Trim();
+        Uri proxyUri;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out proxyUri) ||
+            (proxyUri.Scheme != Uri.UriSchemeHttp && proxyUri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidDataException("本地资源代理地址无效。");
+        // A query or fragment on the base would sit in front of the appended path.
+        if (proxyUri.Query.Length > 0 || proxyUri.Fragment.Length > 0)
+            throw new InvalidDataException("本地资源代理地址无效。");
+        return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
+    }
 }
 }
